Reading a consultation's child entries spells out the same call for every entry type and states each entry's name twice, so a mismatched pair is easy to miss. State each type once, in one ordered place, with the same elements read in the same order.

Inflate handles the child entries with fourteen nearly identical calls to _items.Inflate. Only two arguments vary, the extractor type and the element name, and they always carry the same word: ProblemExtract goes with "Problem", TestRequestHeaderExtract with "TestRequestHeader". The part that matters, which types are read and in what order, is buried in repeated arguments. A line copied for a new type with only one half updated would still compile and would probably read the wrong element without complaint.

I want the ordered list of types to stand alone as data, with a short loop making the call. A table pairing each type with its element name would also work, but it keeps the duplication that makes mismatches possible. All fourteen pairs follow one rule, the class name without its "Extract" ending, so I derive the name from the type. The price is that an element name in the input now depends on a class name, and renaming an extractor would change what is looked up. That is not obvious from the loop, so the comment on the list says it.

For ProblemExtract, the present call passes "Problem"; the loop takes the fourteen-character class name, drops the last seven characters and passes "Problem" too. For TestRequestHeaderExtract both give "TestRequestHeader". Cutting by length is only right for names that really end in "Extract", which every listed type does. An array keeps its order, so Problem still comes first and Vaccination last, and the consultation still joins the journal after the loop.

PatientExtract passes this class by type for its "Consultation" elements, and nothing about that use changes. A test should inflate a consultation holding one child of each of the fourteen kinds, placed in the XML in a different order from the list, and check both that every kind is picked up and that the journal order follows the list with the consultation at the end. That would also catch a later class rename.

@@ -10,6 +10,15 @@
     /// <remarks>Holder of populated sub-objects of a consultation</remarks>
     public class ConsultationExtract : Consultation
     {
+        /// <summary>Child entry types, in the order they are read. Each class is named after its XML element plus "Extract",
+        /// so renaming one of them changes the element that is looked up.</summary>
+        private static readonly System.Type[] EntryTypes =
+        {
+            typeof(ProblemExtract), typeof(AlertExtract), typeof(AllergyExtract), typeof(AttachmentExtract), typeof(CarePlanExtract),
+            typeof(InstructionExtract), typeof(MedicationExtract), typeof(ReadCodeExtract), typeof(RecallExtract), typeof(ReferralExtract),
+            typeof(RelationshipExtract), typeof(TestRequestHeaderExtract), typeof(TestResultExtract), typeof(VaccinationExtract)
+        };
+
         /// <summary>See Consultation class, this extension inflates specific parts from the NRDF extractor.</summary>
         /// <remarks>After Inflate, the patient journal entry fields are filled and linked into the journal (the object reference added to the journal collection).
         /// The specific part matches <see cref="ExtractCore.Patient.Consultation"/> from related sub entries are not linked. See <see cref="Item.Inflate"/> for more details.</remarks>
@@ -26,20 +35,8 @@
             _locationType = Xml.GetRedactableValue(node, "LocationType");
             // Each child type is read in this fixed order; each extractor adds itself to the
             // patient's journal.
-            _items.Inflate(patient, typeof(ProblemExtract), node, "Problem");
-            _items.Inflate(patient, typeof(AlertExtract), node, "Alert");
-            _items.Inflate(patient, typeof(AllergyExtract), node, "Allergy");
-            _items.Inflate(patient, typeof(AttachmentExtract), node, "Attachment");
-            _items.Inflate(patient, typeof(CarePlanExtract), node, "CarePlan");
-            _items.Inflate(patient, typeof(InstructionExtract), node, "Instruction");
-            _items.Inflate(patient, typeof(MedicationExtract), node, "Medication");
-            _items.Inflate(patient, typeof(ReadCodeExtract), node, "ReadCode");
-            _items.Inflate(patient, typeof(RecallExtract), node, "Recall");
-            _items.Inflate(patient, typeof(ReferralExtract), node, "Referral");
-            _items.Inflate(patient, typeof(RelationshipExtract), node, "Relationship");
-            _items.Inflate(patient, typeof(TestRequestHeaderExtract), node, "TestRequestHeader");
-            _items.Inflate(patient, typeof(TestResultExtract), node, "TestResult");
-            _items.Inflate(patient, typeof(VaccinationExtract), node, "Vaccination");
+            foreach (var type in EntryTypes)
+                _items.Inflate(patient, type, node, type.Name.Remove(type.Name.Length - "Extract".Length));
     
             // The consultation joins the journal after all of its child entries.
             patient.Journal.Add(this);
